Saving the configuration truncates the real file and then writes into it. If the program dies or serialization fails halfway, the file is left empty or cut off. On the next start the read fails, the settings fall back to defaults, and the whole computer list is gone. The next save then writes that empty list over whatever was left. Saving should never damage the existing file, and the last good configuration should be kept as a backup. If the main file can't be read at startup, that backup should be used, and the user should be told it was.

Today SaveConfig opens the config file with File.Create, which truncates it to zero bytes at once, and then serializes Config into the open stream. Between the truncation and the end of serialization there is no valid file on disk. If the process is killed, the disk fills up, or the serializer throws, the catch only reports "could not be saved" and leaves a zero-length or half-written XML file behind.

LoadConfig makes this worse. When File.Exists is true but Deserialize throws, the catch sets Config to a fresh CConfig, posts "could not be read", and carries on. Everything the user entered is replaced by defaults, with an empty Computers list and the default ping and colour values. Probably SaveConfig runs again when the plugin closes, and that save writes the empty defaults over the damaged file. After that even a manual repair is impossible.

Here is a concrete case. Suppose the stored file under the application data folder holds ten computers, and a save is interrupted right after File.Create. On the next start the file exists with zero bytes, Deserialize throws, one message appears, and ComputerCount is 0. The next SaveConfig then stores an empty list. With the new behaviour, that same save would have gone to a separate temporary file while the ten-computer file stayed in place, so the next start reads it normally. If the main file is damaged some other way, LoadConfig reports the read failure and then loads SmartWOL.xml.bak, which holds the configuration from the save before. ComputerCount is 10 again and a second message says the backup was used.

For writing, I serialize into a sibling file, ConfigFile plus ".tmp", and only after the stream is closed swap it into place. When the config file already exists I use File.Replace(TempFile, ConfigFile, BackupFile). That moves the new file over the old one and keeps the old one as ConfigFile plus ".bak" in a single call. When there is no config file yet, as on the very first save, File.Replace would throw, so I use File.Move instead. All three files live in the same directory, which Directory.CreateDirectory already ensures, so Replace never has to cross volumes. Any exception in these steps still lands in the existing catch with the unchanged "could not be saved" message. The real config file is untouched in that case, because nothing touches it until the temporary file is complete.

I considered two simpler options. One is File.Copy of the current file to a backup before the existing File.Create. That would keep a copy, but the main file would still be truncated in place, so an interrupted save would still leave a broken main file and the program would need the fallback every time. The other is serializing into a MemoryStream first. That avoids a half-written file when the serializer throws, but not when the process dies during the write. Writing to a separate file and swapping it in covers both cases and gives me the backup for free.

For reading, I pull the deserialization out into a small static ReadConfig(path) helper so the main file and the backup go through the same code. LoadConfig keeps its shape. It resets Config, tries the main file only if it exists, and on failure keeps the exact message it posts today. Then it calls LoadBackup, which does nothing when no backup exists. Otherwise it reads the backup and posts "The backup config file … was loaded instead." If the backup fails as well, it resets Config to defaults again and posts that the backup could not be read, with the exception message. Config is only assigned after a successful Deserialize, so a failed read never leaves a half-filled object, and the extra reset in the catch just keeps the intent obvious.

I deliberately do not fall back to the backup when the main file is simply missing. A missing file is the normal first-run case, and also what a user gets by deleting the file to start over. Quietly bringing an older list back in that case would surprise them. The fallback is only for a file that exists but cannot be read.

Config.Computers.ForEach(Connect) still runs after all of this, on every path. So computers that come from the backup get the ping timeout and the UpdatePing handler like any others. This matters because Timeout is not serialized. A test that checks the timeout after LoadConfig keeps working, since the happy path is unchanged. Messages is used in the new failure branches just as in the old one, so the header's requirement that Messages be set before a failed load still holds, and I reword the header to describe the temporary file, the backup and the fallback.

There are some edge cases. A leftover ".tmp" from an interrupted save is harmless, because the next save opens it with File.Create and overwrites it. The backup always holds the state from one save earlier, so it may lag a little behind. If the main file was unreadable and the program then saves, File.Replace turns that unreadable file into the new backup. I accept that: the new main file is valid at that point, which is what matters. If File.Replace cannot be used on some file system, the save reports failure through the same message and the old file survives, which is still better than today.

Nothing visible to callers changes. The public members, their signatures, the serialized XML shape and the main file name stay the same. The only new things on disk are the ".bak" file and, briefly, the ".tmp" file next to it. LoadConfig can now post two messages instead of one when the main file is broken.

A test should pin down a few things. First, a main file filled with invalid XML plus a valid backup containing two computers should give ComputerCount 2, each with Timeout equal to General.PingTimeout. Second, with both files broken the result should be the defaults. Third, with the main file missing the backup should be ignored even if it exists. Fourth, after two saves the backup should match the first save's content. These tests probably need to save and restore the user's real files under the application data folder, because ConfigFile is fixed there.

TimerState is still set from MainForm.tmrPing.Enabled before anything is written, so that part of SaveConfig stays as it is. The edits stay in the header comment, the path properties, LoadConfig, SaveConfig and the two new private helpers.

@@ -1,7 +1,9 @@
 /*
  * Keeps the settings and computer list in one static CConfig, read from and written to an XML file
- * under the user's application data folder. LoadConfig replaces the config, falls back to defaults
- * when the file is missing or unreadable, then wires each computer to the ping timeout and to
+ * under the user's application data folder. SaveConfig writes a temporary file first and only then
+ * puts it in place, keeping the previous file as a backup. LoadConfig replaces the config, falls
+ * back to that backup when the file exists but is unreadable, and to defaults when the file is
+ * missing or neither can be read, then wires each computer to the ping timeout and to
  * MainForm.UpdatePing; AddComputer wires a new one the same way. MainForm must be set before
  * LoadConfig or AddComputer, and Messages before a failed load or save.
  */
@@ -49,6 +51,24 @@
 			}
 		}
 
+		// The config file as it was before the last successful save.
+		private static string BackupFile
+		{
+			get
+			{
+				return ConfigFile + ".bak";
+			}
+		}
+
+		// Written completely before it replaces the config file, so a failed save leaves the old file intact.
+		private static string TempFile
+		{
+			get
+			{
+				return ConfigFile + ".tmp";
+			}
+		}
+
 		public int ComputerCount
 		{
 			get
@@ -87,15 +107,14 @@
 			{
 				try
 				{
-					using (FileStream _Stream = File.OpenRead(ConfigFile))
-					{
-						Config = (CConfig)_Serializer.Deserialize(_Stream);
-					}
+					Config = ReadConfig(ConfigFile);
 				}
 				catch (Exception _Exception)
 				{
 					Config = new CConfig();
 					Messages.AddMessage("The config file " + ConfigFile + " could not be read: " + _Exception.Message);
+					// Only an unreadable file falls back; a missing one means a first start or a reset.
+					LoadBackup();
 				}
 			}
 			// Runs on both paths. Timeout is not serialized, so it would stay 0 without this.
@@ -109,14 +128,50 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-				using (FileStream _Stream = File.Create(ConfigFile))
+				using (FileStream _Stream = File.Create(TempFile))
 				{
 					_Serializer.Serialize(_Stream, Config);
+				}
+				// The config file is touched only once the new one is complete; the old one becomes the backup.
+				if (File.Exists(ConfigFile))
+				{
+					File.Replace(TempFile, ConfigFile, BackupFile);
+				}
+				else
+				{
+					File.Move(TempFile, ConfigFile);
 				}
 			}
 			catch (Exception _Exception)
 			{
 				Messages.AddMessage("The config file " + ConfigFile + " could not be saved: " + _Exception.Message);
+			}
+		}
+
+		private static CConfig ReadConfig(string p_File)
+		{
+			using (FileStream _Stream = File.OpenRead(p_File))
+			{
+				return (CConfig)_Serializer.Deserialize(_Stream);
+			}
+		}
+
+		// Uses the copy kept by the previous save; the defaults stay when there is none or it is unreadable too.
+		private void LoadBackup()
+		{
+			if (!File.Exists(BackupFile))
+			{
+				return;
+			}
+			try
+			{
+				Config = ReadConfig(BackupFile);
+				Messages.AddMessage("The backup config file " + BackupFile + " was loaded instead.");
+			}
+			catch (Exception _Exception)
+			{
+				Config = new CConfig();
+				Messages.AddMessage("The backup config file " + BackupFile + " could not be read: " + _Exception.Message);
 			}
 		}
 
